A user's item powers can only be written one record at a time, and a user's list comes back as a raw table. Anyone who wants a user to end up with a given set of powers has to read that table, compare it by hand and decide which records to add, change or drop. We want to hand over the complete set for a user and have the stored records match it, to give one user the same set as another, and to read a user's records as objects. Records that are already right must not be written. Existing calls keep working as they do.

The class works on one record at a time. A single read turns the first returned row into a UserItemPower object, and Add, Update and Delete each deal with one record. The reads that return several records hand back the DataTable as it is. Nothing here takes "these are all the powers of this user" as its input, although that is the natural unit when someone edits a user's rights over a set of items.

So the comparison falls to the caller. They call ListUserItemPowerByUser, pick columns out by name, and work out which entries are new, which have another UserPowerID and which should go. That is knowledge about these records, and it belongs beside the methods that read and write them. If two screens each do it, they can easily disagree about repeated entries or about when a key is kept.

I start with the read. The lines that fill a UserItemPower from a row sit inside the single-record method and are tied to dt.Rows[0]. I move them into a private ReadRow that takes a key and a DataRow. The single read passes its own argument as the key, as it does today, and still throws before any conversion when the table has no rows. The three direct casts stay as they are, so a null or non-int column fails with the same kind of exception.

UserItemPowersByUser then runs over the rows of ListUserItemPowerByUser and gives back a list of objects. For many rows there is no key argument to lean on, so the key comes from the UserItemPowerID column, parsed from its string form so that any integer column type works. I keep ListUserItemPowerByUser as a DataTable method, because code that binds or counts the table depends on it. An empty table becomes an empty list, which is a normal answer and not an error.

This puts one demand on the list procedure: it has to return UserItemPowerID, WebItemID, UserInfoID and UserPowerID. It probably does, since it lists these very records, but that must be checked against the database before release. If a column were absent, the row access would throw during the read, and SaveUserItemPowers finishes its read before its first write, so nothing would be half changed for that reason.

SaveUserItemPowers takes the user and the full list of wanted entries. It uses only WebItemID and UserPowerID from each entry; the user comes from the argument, and whatever key or user an entry carries is ignored. That makes it safe to pass entries read from somebody else, and the method never writes to the objects it was given. It keeps its own working list, so the caller's list is left alone too.

The simplest approach would be to delete everything the user has and add the wanted set again. I reject it because it gives every record a new key, writes even when nothing differs, and leaves the user with no powers at all if the first add fails. Working out the difference costs a little code and avoids all three.

The matching goes in two steps. First, each wanted entry that already has a stored record with the same item and the same power is crossed off on both sides. Only then does a remaining entry look for a leftover record on the same item, and if there is one, that record takes the new power through Update and keeps its key. Entries without such a record go through Add, and whatever is still left over is deleted.

As an example, let user 7 hold key 31 for item 4 with power 2, key 32 for item 5 with power 2, and key 33 for item 6 with power 1. The wanted set is item 4 with power 2, item 5 with power 3 and item 8 with power 1. Today the caller gets a three-row table and has to find and issue three separate writes. With the new method one call leaves 31 untouched, changes 32 to power 3, adds a record for item 8 and deletes 33.

The order of the two steps matters when a user holds more than one power on an item, and I do not want to assume that this never happens. Say the records for item 5 have powers 1 and 2, and the wanted powers are 2 and 3. If I paired by item alone, the record with power 1 could be rewritten to 2 and the one with power 2 to 3, which is two writes. With exact matches taken first, the record with power 2 is kept and only the one with power 1 changes, to 3.

Repeated input needs a decision as well. If item 5 with power 2 is passed twice, the second copy would find its match already crossed off and be added as a duplicate. So I collapse equal pairs before comparing. On the stored side the opposite happens: if the database already holds the same pair twice, one record is matched and the other is left over, so it is reused for another power on that item or deleted. Saving therefore also tidies such duplicates, which I think is right for a method that promises the stored set equals the given one.

Several procedures run one after another and no transaction joins them, so a failure halfway leaves part of the work done. I accept that here, because the method compares against what is stored each time: running it again with the same list completes the rest. A transaction would need a way to share one connection across the calls, and that is a larger change to how this class reaches the database. Two simultaneous saves for the same user can also interleave, and I note that as a limit, not something to solve now.

CopyUserItemPowers is then one call: read the source user's records and save them for the target. It replaces the target's set and does not merge into it, so a source user without records leaves the target with none. The comment on the method says so, since that result could surprise someone. Update carries its own open question: it has to change the record named by its key, and the stored procedure behind it should be checked for exactly that.

Tests should pin the example above by key, not just by count, so that an accidental delete and re-add shows up. They should also cover a second save of the same list that writes nothing, an empty list that clears the user, a repeated entry that gives one record, two powers on one item, and a copy that leaves the source unchanged. The single read needs one check that its key is still the argument and one that an absent key still throws. The header comment has to change too, because it says that every method runs its own procedure and that list reads always return a table.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes records that tie a WebItemID, a UserInfoID and a UserPowerID, using one stored
- * procedure per operation. Each method builds its own SqlParameter array, creates a SqlHelper and
- * runs the procedure on the MainBaseConn connection string, so instances keep no state.
+ * procedure per operation. Each basic method builds its own SqlParameter array, creates a SqlHelper
+ * and runs the procedure on the MainBaseConn connection string, so instances keep no state.
  * Single-record reads copy the first returned row onto a UserItemPower object. List and page reads
- * return the DataTable as it comes back. Add writes the generated key onto the passed object so
- * later Update or Delete calls can use it.
+ * return the DataTable as it comes back, except UserItemPowersByUser, which returns objects. Add
+ * writes the generated key onto the passed object so later Update or Delete calls can use it.
+ * SaveUserItemPowers and CopyUserItemPowers work on the whole set of one user and are built from
+ * the basic methods, without a transaction around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Configuration;
@@ -32,7 +35,6 @@
             // A missing row throws a plain Exception with no message, so callers that may pass an
             // absent key must catch it. UserPowerToolCollection.UserPowerTool returns an object
             // instead in that case.
-            UserItemPower oUserItemPower = new UserItemPower();
 
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = new SqlParameter("@UserItemPowerID", SqlDbType.Int);
@@ -48,11 +50,23 @@
                 throw new Exception();
 
             }
-            // The direct casts need non-null int columns. UserItemPowerID is set from the argument.
+            // UserItemPowerID is set from the argument, not from the row.
+            return ReadRow(UserItemPowerID, dt.Rows[0]);
+
+        }
+
+        /// <summary>
+        /// 把一行记录转换为栏目权限对象
+        /// </summary>
+        private static UserItemPower ReadRow(int UserItemPowerID, DataRow row)
+        {
+            UserItemPower oUserItemPower = new UserItemPower();
+
+            // The direct casts need non-null int columns.
             oUserItemPower.UserItemPowerID = UserItemPowerID;
-            oUserItemPower.WebItemID = (int)dt.Rows[0]["WebItemID"];
-            oUserItemPower.UserInfoID = (int)dt.Rows[0]["UserInfoID"];
-            oUserItemPower.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
+            oUserItemPower.WebItemID = (int)row["WebItemID"];
+            oUserItemPower.UserInfoID = (int)row["UserInfoID"];
+            oUserItemPower.UserPowerID = (int)row["UserPowerID"];
 
             return oUserItemPower;
 
@@ -161,6 +175,83 @@
         }
 
         /// <summary>
+        /// 保存指定用户的全部栏目权限，使数据库中的记录与传入的列表一致
+        /// </summary>
+        /// <param name="UserInfoID">用户编号</param>
+        /// <param name="ItemPowers">该用户应有的全部栏目权限，只使用其中的WebItemID和UserPowerID</param>
+        public void SaveUserItemPowers(int UserInfoID, List<UserItemPower> ItemPowers)
+        {
+            // Repeated entries count once. The passed list and its objects are never changed.
+            List<UserItemPower> wanted = new List<UserItemPower>();
+            foreach (UserItemPower oItemPower in ItemPowers)
+            {
+                if (FindItemPower(wanted, oItemPower.WebItemID, oItemPower.UserPowerID) < 0)
+                {
+                    wanted.Add(oItemPower);
+                }
+            }
+
+            List<UserItemPower> stored = UserItemPowersByUser(UserInfoID);
+
+            // Exact matches are settled first, so that a record that is already right is never
+            // reused for another power on the same item.
+            for (int i = wanted.Count - 1; i >= 0; i--)
+            {
+                int match = FindItemPower(stored, wanted[i].WebItemID, wanted[i].UserPowerID);
+                if (match >= 0)
+                {
+                    stored.RemoveAt(match);
+                    wanted.RemoveAt(i);
+                }
+            }
+
+            // There is no transaction. After a failure, saving the same list again does the rest.
+            foreach (UserItemPower oItemPower in wanted)
+            {
+                UserItemPower oUserItemPower;
+                int reuse = FindItemPower(stored, oItemPower.WebItemID, null);
+                if (reuse >= 0)
+                {
+                    // The item stays and only the power differs, so the record keeps its key.
+                    oUserItemPower = stored[reuse];
+                    stored.RemoveAt(reuse);
+                    oUserItemPower.UserPowerID = oItemPower.UserPowerID;
+                    Update(oUserItemPower);
+                }
+                else
+                {
+                    oUserItemPower = new UserItemPower();
+                    oUserItemPower.WebItemID = oItemPower.WebItemID;
+                    oUserItemPower.UserInfoID = UserInfoID;
+                    oUserItemPower.UserPowerID = oItemPower.UserPowerID;
+                    Add(ref oUserItemPower);
+                }
+            }
+
+            // Whatever is left was not asked for.
+            foreach (UserItemPower oItemPower in stored)
+            {
+                Delete(oItemPower.UserItemPowerID);
+            }
+        }
+
+        /// <summary>
+        /// 在列表中查找栏目权限的位置，没有时返回-1；UserPowerID为null时只比较栏目
+        /// </summary>
+        private static int FindItemPower(List<UserItemPower> ItemPowers, int WebItemID, int? UserPowerID)
+        {
+            for (int i = 0; i < ItemPowers.Count; i++)
+            {
+                if (ItemPowers[i].WebItemID == WebItemID && (UserPowerID == null || ItemPowers[i].UserPowerID == UserPowerID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 按职务分页获取栏目权限
         /// </summary>
         /// <param name="UserPowerID">职务编号</param>
@@ -207,6 +298,25 @@
         }
 
         /// <summary>
+        /// 按用户获取所有栏目权限，以对象列表的形式返回
+        /// </summary>
+        /// <param name="UserInfoID">用户编号</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<UserItemPower> UserItemPowersByUser(int UserInfoID)
+        {
+            List<UserItemPower> records = new List<UserItemPower>();
+
+            // The procedure must return the UserItemPowerID column along with the three values.
+            DataTable dt = ListUserItemPowerByUser(UserInfoID);
+            foreach (DataRow row in dt.Rows)
+            {
+                records.Add(ReadRow(int.Parse(row["UserItemPowerID"].ToString()), row));
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// 按用户获取当前用户拥有的所有栏目权限
         /// </summary>
         /// <param name="UserInfoID"></param>
@@ -227,6 +337,18 @@
         }
 		
 		/// <summary>
+        /// 把一个用户的全部栏目权限复制给另一个用户
+        /// </summary>
+        /// <param name="FromUserInfoID">来源用户编号</param>
+        /// <param name="ToUserInfoID">目标用户编号</param>
+        public void CopyUserItemPowers(int FromUserInfoID, int ToUserInfoID)
+        {
+            // The target's set is replaced, not merged. A source without records leaves the
+            // target without records.
+            SaveUserItemPowers(ToUserInfoID, UserItemPowersByUser(FromUserInfoID));
+        }
+
+        /// <summary>
         /// 按用户获取当前用户在指定栏目的权限
         /// </summary>
 		/// <param name="WebItemID"></param>
